Tapping a use button in the add-stamina popup sends a request at once, and nothing stops a second tap before the reply arrives. A quick double tap, or tapping both items, can spend several consumables when the player meant to use one. The popup should let only one use request be pending at a time. It should show the use buttons as unavailable until the server answers, and closing the popup should keep working.

Today OnClick compares the clicked object with each m_uiBtnUseTrue entry. On a match it builds HttpCmd.CmdUseItem(item_id[i], 1) and starts HttpBase.SendMsg on UIManager's coroutine host. The button stays clickable the whole time. The counts and button states are refreshed only when InitData runs inside the success callback. Until then the owned count on screen is stale and every tap queues one more request. Say the player owns 3 of item 57001 and taps its button twice within the round-trip. Two CmdUseItem requests go out, two items are spent, and two tips appear. With the change, the first tap sends and the second is ignored. One item is spent and the label shows 2 after the reply.

I want one pending-request flag for the whole popup, not one per row, so tapping 57001 and then 57002 quickly is also limited to one request. A plain bool field is enough because the click and the callback both run on the main thread. The flag stops the logic. For feedback I also turn off every active use button through NGUI's UIButton.isEnabled, which greys the button and disables its collider. A small helper does this across the m_uiBtnUseTrue array. I don't use SetActive, because InitData already uses that to choose between the active and empty buttons. Mixing the two would fight with that logic. m_uiBtnUseFalse is left alone because InitData keeps it disabled anyway.

The flag must be cleared on every path out of the reply, not only on success. At the moment a transport failure or a non-Success rt only logs. If the flag were cleared inside the success branch, one failed request would lock the popup for good. So the callback clears the flag and re-enables the buttons as its first step, before the ret check. After that the success branch still calls InitData, which shows or hides the buttons for the new counts. The close button check after the loop is untouched, so the player can still close the popup while a request is pending.

The coroutine runs on UIManager's host, not on this component, so the reply can arrive after the popup has been destroyed. Clearing a bool on a destroyed MonoBehaviour is harmless. Setting isEnabled on destroyed buttons would throw, and the failure paths did not touch any UI before. I therefore re-enable the buttons only when the component still exists, using Unity's overloaded null comparison on this. The success path's existing InitData call stays as it is. When the pending check triggers, the loop just breaks. The close comparison that follows cannot match a use button, so nothing else changes. The OnClick summary needs a sentence about the pending rule.

A test should check that a second click on either use button during a pending request sends no second CmdUseItem. It should also check that a failed reply, whether from transport or from rt, makes the buttons clickable again, and that the close button still destroys the popup while a request is pending.

@@ -47,6 +47,11 @@
     UISprite[] m_uiSprIconfram;
     // 道具ID List
     int[] item_id;
+    /// <summary>
+    /// True while a use request is on its way to the server; further use clicks are ignored until
+    /// its reply arrives, so one tap spends at most one item.
+    /// </summary>
+    bool m_bUsePending;
 
     void Start()
     {
@@ -187,10 +192,23 @@
     }
 
     /// <summary>
+    /// Switches every active use button on or off together, so only one use request can be pending.
+    /// </summary>
+    void SetUseButtonsEnabled(bool enable)
+    {
+        for (int i = 0; i < m_uiBtnUseTrue.Length; i++)
+        {
+            m_uiBtnUseTrue[i].isEnabled = enable;
+        }
+    }
+
+    /// <summary>
     /// Handles both use buttons and the close button. A use button sends a request for one unit of
-    /// its item. The reply is applied only when both the transport result and the payload's rt are
-    /// Success; otherwise only a log line results. On success the item change and PvE power are
-    /// stored, a tip shows info.Param, and InitData redraws counts and buttons.
+    /// its item, unless another use request is still pending; all use buttons stay disabled until
+    /// the reply arrives, whatever its result. The reply is applied only when both the transport
+    /// result and the payload's rt are Success; otherwise only a log line results. On success the
+    /// item change and PvE power are stored, a tip shows info.Param, and InitData redraws counts
+    /// and buttons.
     /// </summary>
     void OnClick(GameObject go)
     {
@@ -198,11 +216,23 @@
         {
             if (go == m_uiBtnUseTrue[i].gameObject)
             {
+                if (m_bUsePending)
+                {
+                    break;
+                }
+                m_bUsePending = true;
+                SetUseButtonsEnabled(false);
                 tbl_ItemConfig info = GameData.GetItemConfigByID(item_id[i]);
                 HttpCmd cmd = HttpCmd.CmdUseItem(item_id[i], 1);
                 // The request coroutine runs on UIManager's coroutine host, not on this component.
                 UIManager.GetCoroutineHost().StartCoroutine(HttpBase.SendMsg(cmd, (ret, strJson) =>
                 {
+                    m_bUsePending = false;
+                    // The popup may have been closed while the request was pending.
+                    if (this != null)
+                    {
+                        SetUseButtonsEnabled(true);
+                    }
                     Debug.Log("Use str potion");
                     Debug.Log("CmdUseItem: " + strJson);
                     if (ret == HttpResult.Success)
